CustomMessagesWithStatusOperation has a SuccessMessage, but nothing sends it. A successful operation passed to CreateResponse together with a set of messages is answered with a 400 and the exception text, which is normally null. Controllers therefore cannot keep all their texts in one set.

A success should give a 200 with SuccessMessage, plus the entity's id when the result is an entity with an int id. The set should also be accepted by CreateResponseAsync, both for awaited callbacks that produce the body and for awaited work that returns nothing, which answers with SuccessMessage. Failure answers stay as they are.

CustomMessagesWithStatusOperation declares a SuccessMessage next to the texts for access denied, not found, aborted and exception. A caller who fills it in reasonably expects that text to go out when the operation succeeds. The overload that takes an IOperationResult and a set of messages has no case for StatusOperation.Success, though, and its own comment says that other statuses get 400 with the exception message. Success is one of those other statuses, so the property has no effect there.

Take an operation with status Success and no exception, and messages whose SuccessMessage is "Saved". Under the present lines the switch starts at NotFound, finds no match for Success and ends in the catch-all the comment describes: status 400 with a null message. With a Success case in front, the same input gives status 200 and a SuccessResponse with the message "Saved" and id 0, because no id is passed and the default applies.

That makes the missing case the heart of the matter, and the switch is the right home for it. I could instead test for success ahead of the switch with an if, as the callback forms do, but this method already decides everything by status. One more case keeps the whole mapping in one place, and the comment above it can state the success outcome beside the failure ones.

The text is only half of what a success can carry. When the operation's result is an entity with an int id, the success body has room for that id, and a caller who just created something usually wants it back. The non-generic overload sees only IOperationResult and has no typed result to read. I therefore want a generic overload constrained to IEntity<int> that sends SuccessMessage together with operation.Result.Id. For an entity with Id 42 and "Saved", the body holds "Saved" and 42 rather than "Saved" and 0.

Overload resolution deserves care here. A caller that passes an IOperationResult of an entity and a set of messages binds to the non-generic overload at the moment, and will bind to the generic one afterwards because its parameter type is more specific. That is intended: on success it gains the id, and on failure the generic form casts to IOperationResult and hands over to the same switch, so the status code and text come out as before. Results that do not meet the constraint drop out of the generic candidate and keep the non-generic overload.

The same consideration touches the synchronous callback overload, which ends with CreateResponse(operation, messages). Its TIn is unconstrained, so the compiler would still discard the new generic candidate and choose the switch. I prefer to make the choice explicit with the cast used elsewhere in the class for this purpose. It costs nothing at run time, and a later reader need not work out constraint rules to know which method runs.

The next gap is the awaited side. The synchronous callback form accepts a set of messages, and the asynchronous one should do so too, or a controller that has to await its body loses the custom failure texts. The new CreateResponseAsync overload follows the synchronous one: on success it awaits the callback and returns the value with 200, a callback that throws becomes an ErrorResponse with the exception's message, and any other status goes to the switch with the messages. SuccessMessage plays no part there, since the callback supplies the whole body.

There is one more kind of awaited callback: work that has to finish before the answer but yields nothing to send, such as refreshing something after a save. A form that needs a Task<TOut> forces the caller to invent a value. With a success text at hand there is a natural answer, namely SuccessMessage once the work is done. This overload takes a plain IOperationResult, because it reads nothing from the result, and it therefore also serves operations that have none.

Having both Func<Task<TOut>> and Func<Task> under one name raises the question of ambiguity. An async lambda without a return value gives nothing to infer TOut from, so only the Func<Task> form fits. A lambda that yields a Task<TOut> over a typed operation fits both, and the compiler prefers the more specific return type. The one case to be aware of is a value-producing callback paired with an untyped IOperationResult: it lands in the Func<Task> form and its value is dropped. I say in the summary that the form is for work with no value.

I considered adding an optional messages parameter to the existing methods instead of overloads. CustomMessagesWithStatusOperation is a struct whose empty strings come from property initialisers, and an optional struct parameter would take default, which skips those initialisers and leaves nulls. The comparisons with string.Empty in the switch would then treat null as a custom text. Separate overloads avoid that and leave the present signatures alone.

What should an empty SuccessMessage do? The failure texts fall back to the operation's exception message, but a success normally has no exception to fall back on. Inventing a default phrase would put words in the controller's mouth, and switching to another body shape would make the response depend on whether a text was set. I send the string as it stands, so a caller who leaves it out gets 200 with an empty message. The summary on the struct speaks only of failure cases, so it needs a sentence on this.

A successful entity operation whose Result is null will now throw when its Id is read, where the switch used to answer 400. I leave that unguarded: success without a result contradicts the operation's own status, and the overload that takes a single message probably behaves alike. Callback exceptions also keep their own text rather than ExceptionMessage, since the synchronous form with messages already does that and the two should agree.

Some comments need to follow. The note on SuccessResponse says that id 0 is what CreateResponse(operation, message) sends; the form with a set of messages now sends it as well, and so does the awaited work that returns nothing. The overview at the top of the class should mention that one set can hold the success text next to the failure texts.

Tests should pin down the 200 with "Saved" and id 0 for an untyped success, and the same text with id 42 for an entity result. For the awaited forms they should check that the value becomes the body, that work without a value answers with SuccessMessage, that a throwing callback gives 400 with its message, and that the callback does not run when the status is NotFound. That last case with NotFoundMessage "No such order" should give 404 and that text through every overload, which guards the handover to the switch.

@@ -3,8 +3,9 @@
  * carrying either the operation's result, a value computed by a callback, or a SuccessResponse
  * with a message and an optional id. Failures are routed to CreateResponse overloads that pick the
  * status code from the operation status. Those overloads use the operation's exception message, or
- * a caller-supplied message, as the error text. MakeErrorResponse formats model-binding failures
- * as a 400.
+ * a caller-supplied message, as the error text. CustomMessagesWithStatusOperation lets a caller
+ * pass the success text and the failure texts as one set. MakeErrorResponse formats model-binding
+ * failures as a 400.
  */
 using System.Net;
 using Microsoft.AspNetCore.Mvc;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// id defaults to 0, which is what CreateResponse(operation, message) sends since it passes
-    /// none.
+    /// none. The forms that send a SuccessMessage without an entity result do the same.
     /// </summary>
     public static IActionResult SuccessResponse(string message, int id = 0)
     {
@@ -73,6 +74,21 @@
         return CreateResponse(operation as IOperationResult);
     }
 
+    /// <summary>
+    /// Success sends SuccessMessage with the Id of the result entity; a failure takes its text from
+    /// the same set of messages.
+    /// </summary>
+    public static IActionResult CreateResponse<T>(IOperationResult<T> operation, CustomMessagesWithStatusOperation messages)
+        where T : IEntity<int>
+    {
+        if (operation.Status == StatusOperation.Success)
+            return SuccessResponse(messages.SuccessMessage, operation.Result.Id);
+
+        // The cast binds the non-generic overload; passing operation uncast would resolve back to
+        // this generic method.
+        return CreateResponse(operation as IOperationResult, messages);
+    }
+
     public static IActionResult CreateResponse<TIn, TOut>(IOperationResult<TIn> operation, Func<TOut> func)
     {
         // func runs only on success; an exception it throws becomes a 400 whose text is the
@@ -115,10 +131,14 @@
 
     /// <summary>
     /// An empty string means no custom text, so that failure case falls back to the operation's
-    /// exception message.
+    /// exception message. SuccessMessage has no such fallback and is sent as it stands.
     /// </summary>
     public readonly record struct CustomMessagesWithStatusOperation()
     {
+        /// <summary>
+        /// Text of the SuccessResponse sent on success. Not used when a callback supplies the
+        /// success body.
+        /// </summary>
         public string SuccessMessage { get; init; } = string.Empty;
         public string AccessDeniedMessage { get; init; } = string.Empty;
         public string NotFoundMessage { get; init; } = string.Empty;
@@ -141,7 +161,51 @@
                 return ErrorResponse(ex.Message);
             }
 
-        // A non-success status goes through the switch that honours these custom messages.
+        // A non-success status goes through the switch that honours these custom messages; the cast
+        // binds that non-generic overload.
+        return CreateResponse(operation as IOperationResult, messages);
+    }
+
+    /// <summary>
+    /// Awaited form of the callback overload with custom messages. The value of func is the success
+    /// body, so SuccessMessage is not used here.
+    /// </summary>
+    public static async Task<IActionResult> CreateResponseAsync<TIn, TOut>(IOperationResult<TIn> operation, Func<Task<TOut>> func, CustomMessagesWithStatusOperation messages)
+    {
+        if (operation.Status == StatusOperation.Success)
+            try
+            {
+                return new JsonResult(await func())
+                {
+                    StatusCode = (int)HttpStatusCode.OK,
+                };
+            }
+            catch (Exception ex)
+            {
+                return ErrorResponse(ex.Message);
+            }
+
+        return CreateResponse(operation as IOperationResult, messages);
+    }
+
+    /// <summary>
+    /// For follow-up work that has no value to send: once func has completed, the answer is a
+    /// SuccessResponse with SuccessMessage.
+    /// </summary>
+    public static async Task<IActionResult> CreateResponseAsync(IOperationResult operation, Func<Task> func, CustomMessagesWithStatusOperation messages)
+    {
+        // func runs only on success; its failure becomes a 400 whose text is the exception message.
+        if (operation.Status == StatusOperation.Success)
+            try
+            {
+                await func();
+                return SuccessResponse(messages.SuccessMessage);
+            }
+            catch (Exception ex)
+            {
+                return ErrorResponse(ex.Message);
+            }
+
         return CreateResponse(operation, messages);
     }
 
@@ -164,9 +228,12 @@
     {
         // Example: NotFound with an empty NotFoundMessage returns the exception message with 404,
         // and with NotFoundMessage set it returns that text. Aborted maps to 403 and Exception to
-        // 400; other statuses get 400 with the exception message.
+        // 400; other failures get 400 with the exception message. Success gives 200 with
+        // SuccessMessage and no id.
         switch (operation.Status)
         {
+            case StatusOperation.Success:
+                return SuccessResponse(messages.SuccessMessage);
             case StatusOperation.NotFound:
                 return ErrorResponse(messages.NotFoundMessage == string.Empty ? operation.Exception?.Message : messages.NotFoundMessage, (int)HttpStatusCode.NotFound);
             case StatusOperation.ResourceAccessDenied:
